Opening a specific punch card by its guid (for example from a notification or a link) silently does nothing when the request arrives before the punch card list has finished loading, or after a load that returned no cards. The request is simply lost, and the user lands on the list instead of the card they asked for. The container should remember such a request and open the card as soon as the list becomes available. A newer request should win over an older one. Behaviour when the list is already loaded should stay as it is.

Today the view model holds `PunchCards`, which stays null until `Initialize` has loaded the cards through the punch card service and the callback has wrapped them in item view models. `GoToPunchCard` looks a card up with `this.PunchCards?.FirstOrDefault(...)` and runs its `OpenCommand` if it finds one. The null-conditional makes the method safe before loading, but it also means the request is thrown away. The existing comment says as much: when no cards are loaded, nothing is opened.

That matters because the page probably calls `GoToPunchCard` from outside the normal flow, for instance when it is told to show a particular card. The page creates the view model and awaits `Initialize(false)`, and elsewhere awaits `GoToPunchCard(guid)`. Nothing guarantees the second call comes after the first load has finished, or after a successful load at all. A null result from the service leaves `PunchCards` null on purpose, so a retry happens on the next `Initialize`. Any `GoToPunchCard` in that window is lost as well.

I want to remember the requested guid whenever the list is null, and honour it right after a load. I add a nullable `Guid` field for the pending request. In `GoToPunchCard`, if `PunchCards` is null, I store the guid and return. Otherwise I clear any pending guid and open the card immediately, as today. The lookup and `OpenCommand.Execute` move into a private helper so both paths share the same code. A second helper, `OpenPendingPunchCard`, takes the pending guid, clears it and opens the card. `Initialize` calls it right after `this.WorkEnded()` in the loading branch, so the busy indicator is already gone when the card page opens.

I considered letting `GoToPunchCard` trigger a load itself. That would need `fetchNew`, and the method has no sensible value for it. It would also duplicate the loading branch and could race with a load the page has already started. Deferring to the load the page drives anyway is simpler and keeps one place that talks to the service. I also considered keeping the request pending when the list is loaded but the guid is not in it. However, the `else` branch of `Initialize` never fetches again, so such a request could only wait forever. I keep today's behaviour there: nothing opens and nothing is remembered.

Edge cases. If the service returns null, `PunchCards` stays null and `OpenPendingPunchCard` returns early, so the guid stays pending until a later `Initialize` loads the list. The Initialize comment about null results needs a short addition to say so. If two requests arrive before loading finishes, the later guid overwrites the earlier one. Opening both cards would push two pages, which is not what a user expects. If a request comes in while the list is null and a later call finds the list loaded, the direct path clears the pending value first, so a stale request cannot fire afterwards. The `else` branch of `Initialize` needs no call to the pending helper: a pending guid exists only while the list is null, and once the list is set, the loading branch's own continuation handles it.

The continuation after the awaited service call probably runs on the UI context, since the existing code already calls `WorkEnded` there. Executing `OpenCommand` at the same point should therefore be as safe as it is from the page today. I still need to check that with the item view model's command.

Two examples. Suppose the page calls `GoToPunchCard(G)` while `PunchCards` is null, and the load then returns a list containing a card with guid G. Today nothing opens, because `FirstOrDefault` never runs. With the change, G is stored, the load completes, `WorkEnded` runs, and `OpenPendingPunchCard` finds the card and executes its `OpenCommand`. Now suppose the same request, but the load returns a list without G. Today nothing opens. With the change, the pending guid is cleared and nothing opens either, so the outcome for a missing card is unchanged.

A test should pin down four things. First, a request made before loading opens the matching card once `Initialize` completes. Second, with two early requests, only the last card opens. Third, after a null result the request survives and fires on the next successful `Initialize`. Fourth, with the list already loaded, `GoToPunchCard` opens the card immediately and an unknown guid opens nothing. A fake `IPunchCardService` registered in the container, plus a recorded `OpenCommand` execution, should be enough to observe this.

The public surface stays as it is: `Initialize(bool)`, `PunchCards` and `GoToPunchCard(Guid)` keep their signatures. The new helpers and the field are private. The file header also gets a sentence about the deferred open, so its summary of `GoToPunchCard` stays true.

@@ -2,7 +2,9 @@
  * Holds the punch card list for the container page and opens single cards on request. Initialize
  * loads the cards through the punch card service only while the list is still null, and wraps each
  * returned card in an item view model. On later calls, Initialize only re-initializes the existing
- * items. GoToPunchCard looks up an item in that list by guid and runs its open command.
+ * items. GoToPunchCard looks up an item in that list by guid and runs its open command. When the
+ * list is not loaded yet, the requested guid is remembered and the card is opened after the next
+ * successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private ISessionData _SessionData;
         private List<PunchCardItemViewModel> _PunchCards;
+        private Guid? _PendingPunchCardGuid;
 
         public PunchCardItemContainerViewModel(ISessionData sessionData)
         {
@@ -36,7 +39,8 @@
 
                 // fetchNew is passed straight to the service. The user guid is read with .Value,
                 // so it must have a value. The callback assigns PunchCards. A null result leaves
-                // the list null, so the next call tries loading again.
+                // the list null, so the next call tries loading again, and a card requested
+                // through GoToPunchCard in the meantime stays pending until then.
                 await TinyIoCContainer.Current.Resolve<IPunchCardService>().GetPunchCards(fetchNew,
                     this._SessionData.AppData.SolutionId, this._SessionData.Account.CurrentUser.Guid.Value,
                     (punchCards) =>
@@ -49,6 +53,9 @@
                     });
 
                 this.WorkEnded();
+
+                // A card requested before the list was available is opened now that it is.
+                this.OpenPendingPunchCard();
             }
             else
             {
@@ -66,7 +73,35 @@
 
         public async Task GoToPunchCard(Guid punchCardGuid)
         {
-            // When no cards are loaded or no card has this guid, nothing is opened.
+            if (this.PunchCards == null)
+            {
+                // The cards are not loaded yet, or the last load returned nothing. Remember the
+                // request so Initialize can open the card once the list is available. A later
+                // request replaces an earlier one.
+                this._PendingPunchCardGuid = punchCardGuid;
+                return;
+            }
+
+            // The list is loaded, so any older pending request is dropped. When no card has this
+            // guid, nothing is opened.
+            this._PendingPunchCardGuid = null;
+            this.OpenPunchCard(punchCardGuid);
+        }
+
+        private void OpenPendingPunchCard()
+        {
+            if (this._PendingPunchCardGuid == null || this.PunchCards == null)
+            {
+                return;
+            }
+
+            var punchCardGuid = this._PendingPunchCardGuid.Value;
+            this._PendingPunchCardGuid = null;
+            this.OpenPunchCard(punchCardGuid);
+        }
+
+        private void OpenPunchCard(Guid punchCardGuid)
+        {
             var punch = this.PunchCards?.FirstOrDefault(x => x.LoyaltyAppPunchCard.PunchCardGuid == punchCardGuid);
             if (punch != null)
             {
